The pattern checks for road objects sit mostly in one test that covers z order, zero probability, group rolls and the lookahead together, so a failure there does not say which rule broke. The narrow road is checked with only one element before the cut and one after it. Give each pattern rule a case of its own, and cover longer patterns around a narrowing and a narrowing that starts beyond the lookahead. The spawner and machine gun tests should also pin down the state just before the event they check. No existing check may be lost.

The test I start from, PatternSpawnsItsElementsInZOrderByProbabilityAndGroup, puts eight elements into one pattern and compares the outcome with two arrays of z positions, one before and one after the vehicle has gone 60. It covers four rules at once: elements come out sorted by z, a zero probability drops an element, a group is rolled once on its first element, and nothing past the lookahead of 100 appears until the vehicle has gone far enough. Each rule matters on its own, but they all report through the same two assertions.

That makes a failure hard to read. If the first array comes back as 10, 30, 40, then the element at 50 is missing. The reader has to go back through the comments to learn that 50 belongs to group 1, has probability 0 and should have been carried by the element at 40. If the order and the group roll break together, the test still gives one mismatch and never reaches the lookahead assertion.

So I split that test along its rules and keep the values it already uses wherever they express the rule well. The alternative is to leave it whole and add smaller tests beside it. That duplicates every expectation and leaves the vague failure in place. Another option is one parameterised test over tables of elements, but a row of z, probability and group numbers reads worse than a few named calls, and the names of the cases are most of what I am after.

The order case takes 30, 10 and 20 in that authoring order and expects 10, 20, 30. The old test shows sorting only through 30 being authored before 10. With three elements out of order, a plain reversal of the authored list gives 20, 10, 30 and cannot pass by luck. The probability case places certain elements at 10 and 30 with a zero at 20 between them, so it shows both that the element goes and that its neighbours stay.

Groups get two cases. The first has only elements 40 and 50 in group 1, with probabilities 100 and 0, and expects both. The second keeps the full mixture: ungrouped elements at 10 and 30, group 1 at 40 and 50, group 2 at 60 and 70 with its first element at 0, and an ungrouped element at 80. The expected result is 10, 30, 40, 50, 80. The 80 is useful because it shows that a dropped group ends with its own elements and does not swallow what follows.

In those groups the first element is first both in authoring order and in z, as it is today. I leave it that way on purpose. Whether "first" means lowest z or first in the hierarchy is not settled by the present expectations, and I do not want a test to decide it by accident. If someone needs that answer, it should come from the generator, which still has to be checked.

The lookahead case becomes tighter. Today the element at 150 is absent at the start and present at a distance of 60, so any reach between those two readings satisfies the test. I add a reading at 40, where the reach is 140 and 150 must still be missing, then the one at 60, where the reach is 160. Then I set 60 a second time and expect the same array, because a distance that has not changed should not spawn the element again. I stay clear of exactly 50, since I do not want to fix whether the limit is inclusive.

The narrowing test is sound but thin. With the road narrowing at 40, the general pattern has elements at 10 and 60, the cut falls at 60, and the narrow pattern's element at 5 lands at 65. That gives 10, 65. It does not show that several elements before the narrowing survive, that every later general element is discarded, or that the whole narrow pattern is shifted and not only its first element.

The longer case answers this. The road again narrows at 40, the general pattern holds 10, 30, 60 and 70, and the narrow one holds 5 and 15. The cut is at 60, the first general element on the narrow part, so the result should be 10, 30, 65, 75. If the general pattern merely skipped the element at 60 and carried on, a 70 would show up between 65 and 75 or after them, and the comparison would fail.

The other narrowing case moves the event out of the initial fill. The road narrows at 120, the general pattern has 10, 60 and 150, and the narrow pattern has an element at 5. At the start only 10 and 60 lie within reach. At a distance of 60 the reach is 160, the cut at 150 is covered, and the narrow element lands at 155. This exercises the switch during the run and not only from Init. The generator probably uses the same path for both, but nothing pins that today.

All of these need the same two calls, InitPool and then Init, and every test spells them out. With more cases that repetition would grow, so I gather them in StartRun, with a comment saying that prefabs, patterns and triggers have to be in place beforehand. NarrowRoadAt builds the width trigger in the same way the present test does, and Bricks places plain elements at a list of distances. These helpers only wrap calls already made here. The header comment describes the two calls as something each test makes, so I reword it.

The spawner test steps once with the vehicle at the start and the spawner at 90, then jumps to 20 and expects a brick at 90. With a spot distance of 80, the near side of the limit is checked at a gap of 70 but the far side only at 90. I add a stop at 5, where the gap is 85 and there must still be one active object. That object must also be of the spawner type, so a brick standing alone could not satisfy it. The jump to 20 and its assertions stay as they are.

In the machine gun test, the conclusion rests on which brick is at which index and on both being intact when firing starts. Neither is stated before the trigger is pulled. After the frame that spots the bricks I assert that the z positions are 20 and 30 and that every brick still has a health of 100000. If damage came from spotting or setup, the failure would then point there and not at the gun.

I leave out cases that would need guesses about other code. A spawner with several spawnables might spawn all of them or pick one, and a bullet might stop at the first brick or pass through it. Neither is answered by the present expectations. What the reworked tests should pin down is the set of rules already stated here, each in a place where its failure can be read directly, with every old expectation still covered by one of the new cases.

@@ -2,7 +2,8 @@
  * A minimal endurance scene is built by hand around GameLogic, with one 1000-long road registered
  * directly as active and a brick prefab pooled in the RoadObjectGenerator. Each test attaches
  * patterns under the loaded pattern list for level 20001, adds elements at chosen positions, then
- * calls InitPool and Init on the generator and reads the z positions of what spawned. Host.Step
+ * starts the run, which fills the pools and the road ahead, and reads the z positions of what
+ * spawned. Each rule of the patterns has a test of its own, named after the rule. Host.Step
  * and Host.Run then advance frames so that spotting, spawning and shooting can happen.
  */
 using System.Collections.Generic;
@@ -97,6 +98,29 @@
         return el;
     }
 
+    // Plain bricks that are certain to spawn, attached to the pattern in the order given.
+    static void Bricks(Transform pattern, params float[] distances)
+    {
+        foreach (float z in distances)
+            Element<RoadObjectPatternElement>(pattern, z);
+    }
+
+    // Makes the road narrow from that z onwards.
+    void NarrowRoadAt(float z)
+    {
+        RoadWidthTrigger narrowing = Inactive("RoadWidthTrigger").AddComponent<RoadWidthTrigger>();
+        narrowing.transform.position = new Vector3(0f, 0f, z);
+        narrowing.patternModifier = RoadObjectPattern.ePattern.Narrow;
+        road.roadWidthTriggers.Add(narrowing);
+    }
+
+    // Prefabs, patterns and width triggers have to be in place before this.
+    void StartRun()
+    {
+        gen.InitPool();
+        gen.Init();
+    }
+
     float[] SpawnedZ()
     {
         // Positions come back in spawn order, which the assertions expect to be increasing z.
@@ -104,50 +128,111 @@
     }
 
     [Fact]
-    public void PatternSpawnsItsElementsInZOrderByProbabilityAndGroup()
-    {
-        Transform p = Pattern();
-        Element<RoadObjectPatternElement>(p, 30f);
-        Element<RoadObjectPatternElement>(p, 10f);
+    public void ElementsSpawnInZOrder()
+    {
+        Bricks(Pattern(), 30f, 10f, 20f);
+
+        StartRun();
+        Assert.Equal(new[] { 10f, 20f, 30f }, SpawnedZ());
+    }
+
+    [Fact]
+    public void ElementWithZeroProbabilityIsDroppedAlone()
+    {
+        Transform p = Pattern();
+        Bricks(p, 30f, 10f);
         Element<RoadObjectPatternElement>(p, 20f, 0f);
-        // A group is rolled once, with its first element's probability.
+
+        StartRun();
+        Assert.Equal(new[] { 10f, 30f }, SpawnedZ());
+    }
+
+    [Fact]
+    public void GroupIsRolledOnceWithItsFirstElementsProbability()
+    {
+        Transform p = Pattern();
+        Element<RoadObjectPatternElement>(p, 40f, 100f, 1);
+        Element<RoadObjectPatternElement>(p, 50f, 0f, 1);
+
+        StartRun();
+        // The 100 of the element at 40 counts for the whole group, so 50 spawns despite its own 0.
+        Assert.Equal(new[] { 40f, 50f }, SpawnedZ());
+    }
+
+    [Fact]
+    public void DroppedGroupLeavesTheRestOfThePatternAlone()
+    {
+        Transform p = Pattern();
+        Bricks(p, 30f, 10f, 80f);
         Element<RoadObjectPatternElement>(p, 40f, 100f, 1);
         Element<RoadObjectPatternElement>(p, 50f, 0f, 1);
         Element<RoadObjectPatternElement>(p, 60f, 0f, 2);
         Element<RoadObjectPatternElement>(p, 70f, 100f, 2);
-        // Beyond the generator's lookahead of 100 until the vehicle has gone 50.
-        Element<RoadObjectPatternElement>(p, 150f);
-
-        gen.InitPool();
-        gen.Init();
-        // The element at 20 has probability 0 and is dropped; group 1 is rolled once using the 100
-        // of its element at 40, so 50 spawns despite its own 0; group 2's first element, at 60,
-        // has 0, so both 60 and 70 are dropped; 150 lies beyond the lookahead.
-        Assert.Equal(new[] { 10f, 30f, 40f, 50f }, SpawnedZ());
+
+        StartRun();
+        // Group 2's first element, at 60, has 0, so both 60 and 70 are dropped, and nothing else.
+        Assert.Equal(new[] { 10f, 30f, 40f, 50f, 80f }, SpawnedZ());
+    }
+
+    [Fact]
+    public void ElementSpawnsOnceTheLookaheadReachesIt()
+    {
+        // 150 is beyond the generator's lookahead of 100 until the vehicle has gone 50.
+        Bricks(Pattern(), 10f, 150f);
+
+        StartRun();
+        Assert.Equal(new[] { 10f }, SpawnedZ());
+
+        gen.SetDistanceTaken(40f);
+        Assert.Equal(new[] { 10f }, SpawnedZ());
 
         gen.SetDistanceTaken(60f);
-        // At a distance of 60, the lookahead reaches 160, which covers the element at 150.
-        Assert.Equal(new[] { 10f, 30f, 40f, 50f, 150f }, SpawnedZ());
+        Assert.Equal(new[] { 10f, 150f }, SpawnedZ());
+
+        // The same distance again brings nothing new.
+        gen.SetDistanceTaken(60f);
+        Assert.Equal(new[] { 10f, 150f }, SpawnedZ());
     }
 
     [Fact]
     public void PatternCutShortByANarrowRoadIsFollowedAtTheCut()
     {
-        RoadWidthTrigger narrowing = Inactive("RoadWidthTrigger").AddComponent<RoadWidthTrigger>();
-        narrowing.transform.position = new Vector3(0f, 0f, 40f);
-        narrowing.patternModifier = RoadObjectPattern.ePattern.Narrow;
-        road.roadWidthTriggers.Add(narrowing);
-        Transform p = Pattern();
-        Element<RoadObjectPatternElement>(p, 10f);
-        Element<RoadObjectPatternElement>(p, 60f);
+        NarrowRoadAt(40f);
+        Bricks(Pattern(), 10f, 60f);
         // The narrow pattern's only element, at 5, spawns at the cut plus 5; the cut is at 60, so
         // it lands at 65.
-        Element<RoadObjectPatternElement>(Pattern(RoadObjectPattern.ePattern.Narrow), 5f);
-
-        gen.InitPool();
-        gen.Init();
+        Bricks(Pattern(RoadObjectPattern.ePattern.Narrow), 5f);
+
+        StartRun();
         // The general pattern ends at its element on the narrow road, where the narrow one starts.
         Assert.Equal(new[] { 10f, 65f }, SpawnedZ());
+    }
+
+    [Fact]
+    public void NarrowPatternReplacesEverythingAfterTheCut()
+    {
+        NarrowRoadAt(40f);
+        // 10 and 30 are on the wide part; 60 makes the cut, and 70 goes with it.
+        Bricks(Pattern(), 10f, 30f, 60f, 70f);
+        Bricks(Pattern(RoadObjectPattern.ePattern.Narrow), 5f, 15f);
+
+        StartRun();
+        Assert.Equal(new[] { 10f, 30f, 65f, 75f }, SpawnedZ());
+    }
+
+    [Fact]
+    public void NarrowRoadBeyondTheLookaheadCutsThePatternDuringTheRun()
+    {
+        NarrowRoadAt(120f);
+        Bricks(Pattern(), 10f, 60f, 150f);
+        Bricks(Pattern(RoadObjectPattern.ePattern.Narrow), 5f);
+
+        StartRun();
+        Assert.Equal(new[] { 10f, 60f }, SpawnedZ());
+
+        // The lookahead now reaches 160, past the cut at 150 and the narrow element at 155.
+        gen.SetDistanceTaken(60f);
+        Assert.Equal(new[] { 10f, 60f, 155f }, SpawnedZ());
     }
 
     [Fact]
@@ -158,8 +243,7 @@
         RoadObjectPatternElement_Spawner el = Element<RoadObjectPatternElement_Spawner>(Pattern(), 90f);
         el.type = RoadObject.eRoadObjectType.spawner;
         el.spawnables.Add(Brick);
-        gen.InitPool();
-        gen.Init();
+        StartRun();
 
         // Out of the spot distance of 80 until the vehicle moves up.
         Host.Step();
@@ -167,6 +251,10 @@
         // only active object; at 20 the gap is 70, and the brick it spawns appears at the
         // spawner's own z of 90.
         Assert.Single(gen.GetActiveRoadObjects());
+        // At 5 the gap is 85, which is still too far.
+        gl.vehicle.transform.position = new Vector3(0f, 0f, 5f);
+        Host.Step();
+        Assert.Equal(RoadObject.eRoadObjectType.spawner, Assert.Single(gen.GetActiveRoadObjects()).type);
         gl.vehicle.transform.position = new Vector3(0f, 0f, 20f);
         Host.Step();
         Assert.Equal(Brick, gen.GetActiveRoadObjects()[1].type);
@@ -180,8 +268,7 @@
         Element<RoadObjectPatternElement>(p, 30f);
         // Off the line of fire.
         Element<RoadObjectPatternElement>(p, 20f, x: 5f);
-        gen.InitPool();
-        gen.Init();
+        StartRun();
         new GameObject("SoundManager").AddComponent<SoundManager>();
         WeaponDumbMachineGun gun = new GameObject("MachineGun").AddComponent<WeaponDumbMachineGun>();
         gun.saveData = new WeaponSaveData(ePartType.weapon_minigun);
@@ -192,6 +279,9 @@
 
         // The first frame spots the bricks, which turns their colliders on.
         Host.Step();
+        // Both bricks are there and intact, so any damage found below comes from the firing.
+        Assert.Equal(new[] { 20f, 30f }, SpawnedZ());
+        Assert.All(gen.GetActiveRoadObjects(), ro => Assert.Equal(100000f, ro.health));
         Assert.True(gun.PullTrigger());
         Host.Run(0.5f);
 
